The tile row assumes there are exactly eight tiles. Each tile is sized to one eighth of the world width whatever the length of `allTiles`, so any other count leaves a gap or runs past the walls. The tutorial's first drop also uses fixed positions 4 and 0–3 in the candidate list instead of tiles on the requested side of the screen. With fewer than five tiles it can reach past the end of the list, and with another count it can pick the wrong side. The row should fill the screen for any tile count, and the tutorial drop should always land on the requested side.

`SetTileScaleAndPositions` builds the tile scale as `worldWidth / 8` and starts the first centre at `-worldWidth / 2 + tileScale.x / 2`. The loop then steps by `tileScale.x` across every entry of `allTiles`. The divisor has nothing to do with `allTiles.Length`. The walls sit at `±(worldWidth / 2 + 0.25f)`, so they only frame the row when there are exactly eight tiles. Take a width of 8 and six tiles. Each tile is 1 wide, the centres run from -3.5 to 1.5, and the right two units of the screen hold no tile at all. With ten tiles, the last two centres are at 4.5 and 5.5, which is past the right wall.

The tutorial branch in `GetIndexofTilesToBeMovedDown` makes the same eight-tile assumption. It also uses the wrong kind of number. `randomIndex` is a position in `alltileIndexes`, which is a copy of `upTiles`, and that position is what gets fixed. When `shouldRightTileMove` is true it uses `Random.Range(4, alltileIndexes.Count)`, and otherwise `Random.Range(0, 4)`. The result is used straight away as `alltileIndexes[randomIndex]` and then passed to `RemoveAt`. Two things go wrong here.

First, the split is only right for eight tiles. With six tiles, the left branch can pick position 3. In a fresh row that is tile 3, whose centre lies right of the middle. The right branch can only pick tiles 4 and 5, so tile 3 is never chosen for the right side. With four tiles or fewer, `Random.Range(4, Count)` cannot produce a valid position, because there is no position 4. With three tiles, the left branch can produce position 3, which is also past the end. Either case ends in an out-of-range access, and that happens on the very first bounce of a tutorial run.

Second, the code relies on position matching tile index. That only holds while `upTiles` is still in its initial 0, 1, 2… order. The tile components remove and re-add indexes as they move, so after any movement the list order no longer matches the layout. On the first bounce after `InitializeTiles` or `GameResumed` the list is probably still in order. Even so, the rule "the first dropped tile is on the requested side" should not depend on that. The tutorial test checks `downTiles[0] >= 4`, which is a tile index, not a candidate position.

For the layout, the fix is to divide the world width by `allTiles.Length` rather than by 8. The start position and step already come from `tileScale.x`, so nothing else in that method needs to change. The wall positions are already computed from `worldWidth` and stay correct. With eight tiles the numbers are exactly what they are now: a width of 8 gives a scale x of 1, a first centre of -3.5, and tile i at -3.5 + i. The comment above the scale currently talks about one eighth. I will rewrite it to describe the per-count division and keep the eight-tile example. If `allTiles` were empty, the division would give a float infinity, but the loop would not run, so nothing would use it.

For the tutorial, I want to define "side of the screen" the same way the layout does. Tile i is centred at `-worldWidth / 2 + (i + 0.5) * worldWidth / allTiles.Length`. That centre is right of the middle exactly when `2 * i + 1 > allTiles.Length`, and left of it when `2 * i + 1 < allTiles.Length`. Everything stays in integers, and the width drops out. With an odd count, the middle tile satisfies neither test. That is intended: a tile centred on the screen is not really on either side, so it should not count as the tutorial's left or right tile.

I considered keeping the single `Random.Range` call and just swapping the hard-coded 4 for `allTiles.Length / 2`. That would fix the split for even counts. It would still pick by candidate position rather than by tile index, and it would still go out of range whenever the half boundary falls past the end of the list. Filtering the candidates fixes all of these at once. I collect the positions in `alltileIndexes` whose tile passes the side test, then pick one of those positions at random. Because the result is still a position, the existing `returnData.Add(alltileIndexes[randomIndex])` and `RemoveAt(randomIndex)` lines work unchanged.

I will put the filter in a small private helper below `GetIndexofTilesToBeMovedDown`. It takes the candidate list and a bool for the side, and reads `allTiles.Length` for the test. Keeping it separate leaves the picking loop readable and gives the side rule one place with its own explanation. It is private, so no outside code can depend on it. The public statics `upTiles`, `downTiles` and the `allTiles` array are left as they are, because the tile components and the tests read and change them directly.

One edge case is a requested side with no raised tile. That cannot happen on a fresh row with at least two tiles, because both halves are up. It could happen with a single tile, whose only tile is in the middle. In that case I leave the ordinary random pick, made just above the tutorial branch, in place instead of failing. The flag is still cleared and saved under "Tutorial" as it is today, so the tutorial's one forced pick is still used up exactly once.

A worked example with eight tiles on a fresh row, `shouldRightTileMove` true, and level 1. `alltileIndexes` is 0 to 7 and n is 1. The side test keeps tiles 4, 5, 6 and 7, at positions 4 to 7. One of them is chosen, so `downTiles` later holds a single index of 4 or more. That matches today's behaviour and still satisfies the tutorial test. With `shouldRightTileMove` false, the test keeps positions 0 to 3, which is again what `Random.Range(0, 4)` gives today.

With six tiles the outcomes differ. Today the right branch can only choose tiles 4 or 5, and the left branch can choose tile 3, which sits right of centre. After the change the right side is tiles 3, 4 and 5, and the left side is tiles 0, 1 and 2. With four tiles, today's right branch evaluates `Random.Range(4, 4)` and cannot give a valid position. After the change it picks from tiles 2 and 3.

The comment in the tutorial branch says the pick is forced to "candidate positions 4 and up" or "0 to 3". That will no longer be true, so I will rewrite it. The new wording says the pick is a raised tile on the requested side, chosen by tile index, with a fallback to the random pick. It keeps the sentence about clearing and saving the flag. The doc comment on `shouldRightTileMove` says the flag is read only when choosing the tutorial tile, which stays true. No caller-facing name, event subscription or saved key changes.

Tests should cover several cases. For eight tiles, the tutorial drop with `isLeft` true lands on a tile index of 4 or more, and with `isLeft` false on an index of 3 or less. For an odd count such as seven, the middle tile 3 is never chosen in the tutorial. A four-tile row should complete its first tutorial bounce without an exception. A layout check for a non-eight count should confirm that the first and last tile centres are half a tile width inside `±worldWidth / 2`.

@@ -57,9 +57,10 @@
     private void SetTileScaleAndPositions()
     {
         float worldWidth = Utility.GetWorldWidth();
-        // Each tile is one eighth of the world width. With a width of 8, scale x is 1, the first
-        // centre is -3.5, and tile i sits at -3.5 + i.
-        Vector3 tileScale = new Vector3(worldWidth / 8, 1.6f, 1);
+        // The row spans the whole world width, so each tile is the world width divided by the
+        // number of tiles. With a width of 8 and eight tiles, scale x is 1, the first centre is
+        // -3.5, and tile i sits at -3.5 + i.
+        Vector3 tileScale = new Vector3(worldWidth / allTiles.Length, 1.6f, 1);
         float tileStartPosX = -worldWidth / 2 + tileScale.x / 2;
         for (int i = 0; i < allTiles.Length; i++)
         {
@@ -114,14 +115,16 @@
             int randomIndex = Random.Range(0, alltileIndexes.Count);
             if (GameData.isTutorial)
             {
-                if (shouldRightTileMove) {
-                    // In the tutorial, the first pick is forced to candidate positions 4 and up
-                    // when shouldRightTileMove is true, and to 0 to 3 otherwise. The flag is then
-                    // cleared and saved under "Tutorial", so every later pick is random.
-                    randomIndex = Random.Range(4, alltileIndexes.Count);
-                }
-                else {
-                    randomIndex = Random.Range(0, 4);
+                // In the tutorial, the first pick is forced to a raised tile right of the screen
+                // centre when shouldRightTileMove is true, and left of it otherwise. The side is
+                // judged by tile index, not by position in the candidate list, so it holds for
+                // any tile count and any order of upTiles. If that side has no raised tile, the
+                // random pick above stands. The flag is then cleared and saved under "Tutorial",
+                // so every later pick is random.
+                List<int> sidePositions = GetTutorialCandidatePositions(alltileIndexes, shouldRightTileMove);
+                if (sidePositions.Count > 0)
+                {
+                    randomIndex = sidePositions[Random.Range(0, sidePositions.Count)];
                 }
                 GameData.isTutorial = false;
                 PreviewLabs.PlayerPrefs.SetBool("Tutorial", GameData.isTutorial);
@@ -131,6 +134,26 @@
         }
         return returnData;
 
+    }
+
+    /// <summary>
+    /// Returns the positions in candidates whose tile lies on one side of the screen centre.
+    /// Tile i is centred at -worldWidth / 2 + (i + 0.5) * worldWidth / allTiles.Length, so it is
+    /// right of centre when 2 * i + 1 > allTiles.Length and left of centre when
+    /// 2 * i + 1 < allTiles.Length. With an odd tile count the middle tile is on neither side.
+    /// </summary>
+    private List<int> GetTutorialCandidatePositions(List<int> candidates, bool rightSide)
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int twiceCentre = 2 * candidates[i] + 1;
+            if (rightSide ? twiceCentre > allTiles.Length : twiceCentre < allTiles.Length)
+            {
+                positions.Add(i);
+            }
+        }
+        return positions;
     }
 
     private void InitializeTiles()
